The design-time check for mandatory parameters looks only at an operation's top-level inputs. If an input is mapped field by field as a record, single row or custom table, a mandatory field inside it can stay empty without any configuration error, so the gap probably surfaces only when the API is called.

Please report those nested mandatory fields too, at any depth, and show where each one sits, for example "Order.Customer". An optional record in which nothing has been filled in should not raise errors. Messages for top-level inputs should stay as they are.

The last step of FindErrors filters this.operation.Inputs with m.IsMandatory and m.RuntimeValue.Mode == RuntimeMode.Unassigned, and yields one TaskConfigurationError per match. That is a flat filter. It never looks at the InputParameterDescriptions of an input, so the check stops at the first level. A complex input that has been opened up and mapped field by field has a mode such as CustomRecordMapping, which is not Unassigned, so the filter treats it as done whatever its fields look like.

Take a mandatory input Order in CustomRecordMapping mode with two fields: Note, bound to a variable, and Customer, mandatory but Unassigned. Under the present lines Order fails the Unassigned test and Customer is never examined, so this step yields nothing. With the new walk, Order is entered, Note passes, and Customer produces "Mandatory parameter Order.Customer has no value". A plain top-level input Region that is mandatory and unassigned gives "Mandatory parameter Region has no value" both before and after, because the path of a top-level parameter is just its DisplayName.

I want a recursive walk that returns the paths of missing parameters, and I leave the message building in FindErrors. Widening the Where clause to one more level would be shorter, but records can hold records, so it would only move the blind spot down. Hanging the check on GetAllTemplateStrings is also tempting since it already deals with children, but it collects template strings, and an empty field has no useful string to collect. A separate helper keeps the two concerns apart.

The walk should enter a parameter only when its fields are mapped individually: CustomRecordMapping, SingleRowMapping and CustomTableMapping. If a whole record is bound to one variable through VariableMapping, its fields come from that variable, and complaining that they are unassigned would be wrong. A child may also have no RuntimeValue at all, so I treat null the same as Unassigned. This restriction also keeps the recursion bounded for a type that contains itself: an unassigned child is never entered, so the walk goes only as deep as the mapping has been configured.

The delicate case is the optional record. Suppose Address is optional, in CustomRecordMapping mode, and its mandatory City and every other field are Unassigned. Leaving Address out is legitimate, so demanding City would be a false alarm. HasAssignedValue answers whether anything was really filled in, and for records it asks the children recursively, so an empty record inside an empty record still counts as empty. As soon as one field of Address has a value, a missing City is reported as Address.City. A mandatory record is always entered, even when empty, but only its mandatory fields are reported; a record with solely optional fields raises nothing, since an empty object may be valid.

For CustomTableMapping and SingleRowMapping I count the parameter as assigned by its mode alone, because choosing either is a decision to supply data. An unassigned mandatory column is then always reported. I assume an unassigned column has no other source at run time; that should be checked against the data provider that projects the rows.

Callers notice one thing: tasks that validated cleanly can now yield extra errors, carrying the same true flag and null argument as the existing ones. That is the purpose, though saved workflows with such gaps will show them when next checked. Top-level errors keep their relative order, with nested ones appearing at their parent's position, and this step still runs after the template checks. The constructor is untouched, so code that builds a MethodCallTask from a description, an API source and optionally an iterator compiles as it does today. The two comments describing the error checks need to mention the nested parameters.

A test should pin the Order.Customer message, a two-level path, the untouched optional Address yielding nothing, the same Address yielding Address.City once another field is set, and a record bound as a whole to a variable yielding nothing. A mandatory unassigned column under a table mapping and the unchanged Region message complete the set.

@@ -5,7 +5,8 @@
  * original inputs. It then calls the API once, or, when an iterator table is set, once per row,
  * collecting each call's result into a one-column "result" table. At design time it collects
  * template strings from the input mappings, recursing into nested mappings, to drive search, error
- * checks and parameter templates. It also shapes the output variable, wrapping it in a table when
+ * checks and parameter templates. The error checks also report mandatory parameters without a
+ * value at any depth. It also shapes the output variable, wrapping it in a table when
  * an iterator is set.
  */
 using System;
@@ -243,7 +244,8 @@
 
         /// <summary>
         /// Yields errors lazily, in this order: iterator-member problems per input, then the base
-        /// class's template checks, then mandatory inputs still unassigned.
+        /// class's template checks, then mandatory parameters still unassigned, including those
+        /// nested in inputs that are mapped field by field.
         /// </summary>
         public IEnumerable<TaskConfigurationError> FindErrors(IVariableSpace variableSpace)
         {
@@ -277,9 +279,9 @@
                 yield return configurationError;
             }
 
-            foreach (var mandatoryArgument in this.operation.Inputs.Where(m => m.IsMandatory && m.RuntimeValue.Mode == RuntimeMode.Unassigned))
-            {
-                yield return new TaskConfigurationError("Mandatory parameter " + mandatoryArgument.DisplayName + " has no value", true, null);
+            foreach (var missingParameter in GetMissingMandatoryParameters(this.operation.Inputs))
+            {
+                yield return new TaskConfigurationError("Mandatory parameter " + missingParameter + " has no value", true, null);
             }
         }
 
@@ -321,6 +323,51 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Yields the path of each mandatory parameter without a value, for example
+        /// "Order.Customer". Children are checked only when their parent is mapped field by field;
+        /// an optional record with nothing filled in is skipped.
+        /// </summary>
+        private static IEnumerable<string> GetMissingMandatoryParameters(IEnumerable<InputParameterDescription> parameters, string parentPath = "")
+        {
+            foreach (var parameter in parameters)
+            {
+                if (!parameter.IsMandatory && !HasAssignedValue(parameter))
+                {
+                    continue;
+                }
+
+                var path = parentPath + parameter.DisplayName;
+                if (parameter.RuntimeValue == null || parameter.RuntimeValue.Mode == RuntimeMode.Unassigned)
+                {
+                    yield return path;
+                }
+                else if (parameter.RuntimeValue.Mode == RuntimeMode.CustomRecordMapping
+                    || parameter.RuntimeValue.Mode == RuntimeMode.SingleRowMapping
+                    || parameter.RuntimeValue.Mode == RuntimeMode.CustomTableMapping)
+                {
+                    foreach (var missingChild in GetMissingMandatoryParameters(parameter.InputParameterDescriptions, path + "."))
+                    {
+                        yield return missingChild;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// A custom record counts as assigned only when at least one of its children does.
+        /// </summary>
+        private static bool HasAssignedValue(InputParameterDescription parameter)
+        {
+            if (parameter.RuntimeValue == null || parameter.RuntimeValue.Mode == RuntimeMode.Unassigned)
+            {
+                return false;
+            }
+
+            return parameter.RuntimeValue.Mode != RuntimeMode.CustomRecordMapping
+                || parameter.InputParameterDescriptions.Any(child => HasAssignedValue(child));
         }
 
         /// <summary>
